The example host is meant to report any step that throws and carry on, but some failures still escape and end the run with an unhandled exception. If the active area cannot be reached, every host event crashes the program, even connection, activate and response, which never touch the area. If there is no main window at the end, closing crashes too. These failures should be reported as the step's failure like any other.

`Step` catches whatever its action throws, prints "  failed: …" and returns, so one broken host call never stops the rest of the script. Two things still run outside that protection. First, `HostEvent` begins by walking `UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea` into a local before it even looks at the event name. That chain of properties is exactly the kind of host state that may be missing early on. If any link is null, the exception comes straight out of `HostEvent`. The sign-on and area assignments also run before `Step` is entered. Second, the closing step passes the method group `UIHelper.Instance.SmartpointWindows[0].RaiseClosing`. C# evaluates the receiver of a method group when it builds the delegate, so the `[0]` index runs in `Main`, not inside the `try`.

Take the run that starts with SON "ABC" and area "1A" while `CurrentTEControl` is null. Today the initial `HostEvent` throws a NullReferenceException before "sign-on ABC in area 1A" is printed, and the program ends without reading a single entry. With the change, the line "sign-on ABC in area 1A" is printed, followed by "  failed: NullReferenceException: …", and the entry loop runs. A later "#connection" line is also affected today: it dies on the same lookup, although connection changes do not use the area. With the change it simply raises `RaiseTerminalConnectionChanged`. At the end, if `SmartpointWindows` is empty, today the indexer's exception escapes before "main window closing" is printed. Afterwards that text is printed, followed by the failure line.

My fix is to move the area work into the step's action. I don't want to wrap the whole of `HostEvent` in a try: that would give the failure no step name, and it would still fetch the area for events that never need it. A small helper that looks up the active area, sets the name, and sets the sign-on only when one is given keeps the two sign-on branches and the area branch short. It also spares me from naming the area's type, which only the host library knows. Each branch then calls the helper and the matching `Raise…` method inside one lambda handed to `Step`. The assignments still happen before the event is raised, and the step name and messages stay as they are. The one visible difference is that the step's name is now printed before the area is set instead of after. For closing, a lambda that indexes `SmartpointWindows` when it runs is enough.

The other method groups, `plugin.Execute` and the `CoreHelper.Instance.Raise…` and `UIHelper.Instance.Raise…` ones, only evaluate a singleton or a local when they are converted. Those are probably always available, so I leave them as they are. The doc comment on `HostEvent` still holds. I extend it to say that reaching the area is part of the event's step.

A test should feed an unreachable area and check three things: "#signon", "#area" and "#connection" each print their step line and the run reaches the end. With an empty window list, "main window closing" should be followed by a "failed" line and exit code 0.

@@ -48,32 +48,50 @@
             Step("> " + line, () => CoreHelper.Instance.TerminalCommunication.RaiseTerminalPreSend(entry));
             Console.WriteLine("  handled: {0}, entry left: \"{1}\"", entry.Handled, entry.TerminalEntry);
         }
-        Step("main window closing", UIHelper.Instance.SmartpointWindows[0].RaiseClosing);
+        Step("main window closing", () => UIHelper.Instance.SmartpointWindows[0].RaiseClosing());
         return 0;
+    }
+
+    /// <summary>
+    /// Sets the active area's name and, when signOn is not null, its sign-on identifier.
+    /// </summary>
+    static void SetActiveArea(string signOn, string areaName)
+    {
+        var area = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea;
+        if (signOn != null)
+            area.SignOnIdentifier = signOn;
+        area.Name = areaName;
     }
 
     /// <summary>
     /// The host's part for an event: signon or emulate SON AREA sets the active area's sign-on and
     /// name first, area AREA its name; connection, activate and response are raised as they are.
+    /// Reaching the active area is part of the event's step, so a failure there is reported too.
     /// </summary>
     static void HostEvent(string[] words)
     {
-        var area = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea;
         string name = words.Length > 0 ? words[0].ToLower() : "";
         if ((name == "signon" || name == "emulate") && words.Length == 3)
         {
-            area.SignOnIdentifier = words[1];
-            area.Name = words[2];
             if (name == "signon")
-                Step("sign-on " + words[1] + " in area " + words[2], CoreHelper.Instance.RaiseUserSignedOn);
+                Step("sign-on " + words[1] + " in area " + words[2], () =>
+                {
+                    SetActiveArea(words[1], words[2]);
+                    CoreHelper.Instance.RaiseUserSignedOn();
+                });
             else
-                Step("emulation " + words[1] + " in area " + words[2], CoreHelper.Instance.RaiseUserEmulated);
+                Step("emulation " + words[1] + " in area " + words[2], () =>
+                {
+                    SetActiveArea(words[1], words[2]);
+                    CoreHelper.Instance.RaiseUserEmulated();
+                });
         }
         else if (name == "area" && words.Length == 2)
-        {
-            area.Name = words[1];
-            Step("work area " + words[1], CoreHelper.Instance.RaiseWorkareaChanged);
-        }
+            Step("work area " + words[1], () =>
+            {
+                SetActiveArea(null, words[1]);
+                CoreHelper.Instance.RaiseWorkareaChanged();
+            });
         else if (name == "connection" && words.Length == 1)
             Step("connection changed", UIHelper.Instance.RaiseTerminalConnectionChanged);
         else if (name == "activate" && words.Length == 1)
